Everything the device context inverts comes out as a solid block: every pixel in the rectangle or frame band is flipped. For a rubberband or a thin guide line drawn over a chart, that covers what lies beneath and looks the same as a real line in the drawing. Please give callers an option on the device context to have inverted rectangles and frames drawn dotted instead. Drawing the same shape a second time must still restore the original pixels exactly. The option is off by default, so existing callers keep the solid inversion they get today.

Both `DrawInvertedRect` bodies I am looking at, and the four bands in `DrawInvertedFrame`, end in a direct `PatBlt` call with `DSTINVERT`. That raster operation uses no brush. It simply replaces each destination pixel with its complement, so a caller has no means of getting anything lighter than a full block. The need is for a second drawing style that keeps the one property rubberbands depend on: drawing twice puts everything back.

That property narrows the choice. Painting a hatch or dotted brush straight over the surface would give dots, but it would overwrite pixels and could not be undone by repeating the call. XOR is what makes the trick work. `PATINVERT` XORs the brush pattern with the destination, so a pattern of pure black and pure white flips the pixel where it is white and leaves it alone where it is black. Flipping against white is the same result `DSTINVERT` gives for that pixel, and a second pass cancels the first.

I prefer a property on the context to extra overloads. A flag parameter on each drawing method would multiply signatures that already exist in several shapes, and a caller would have to repeat the same choice at every call. The style belongs to a drawing session, which is what this object stands for. A `Dotted` property, false from the start, leaves all present signatures alone and lets a caller opt in with a single assignment.

To make the property reach every shape, the six `PatBlt` calls go through one private helper, `InvertArea`. With the property off, it makes the same `PatBlt` call with the same coordinates and `DSTINVERT`, so current users get what they get now. I know that the chart panel creates contexts both from a control and from a `Graphics`, and neither of those constructions has to change.

The pattern is an 8 by 8 monochrome bitmap whose rows alternate between 0x55 and 0xAA, which is a one-pixel chequerboard. I choose this over a hatch brush because guide lines are often one pixel thick. A diagonal hatch would show only one pixel in eight along such a line, while the chequerboard gives every other pixel whether the line runs across or down. `CreateBitmap` expects each row to be aligned to a word, so the rows are held as `ushort` values with the pattern in the low byte.

A monochrome pattern brush carries no colours of its own. Zero bits take the text colour of the device context and one bits take its background colour. If somebody has set other colours on the handle, the XOR would tint pixels instead of inverting them. So the helper sets text to black and background to white before it draws. `SetBkColor` is already declared here, and `SetTextColor` joins it. Both return the former value, which the helper puts back afterwards, along with the previously selected brush. That matters most for a handle taken from a `Graphics`, since that handle is not ours to leave altered.

Take a rectangle at left 10, top 10, width 4, height 1 on a white surface. Under the present lines, pixels 10, 11, 12 and 13 all turn black. With the property off, the new lines do the same. With it on, row 10 falls on the third pattern row, 0x55, whose set bits are at odd columns, so only pixels 11 and 13 turn black. A second identical call turns them white again. On a pixel of colour 0x102030 the flipped value is 0xEFDFCF in both styles.

Frames need a check at the corners, because they are built from separate bands. The pattern is anchored to the brush origin of the device context, not to the rectangle, and with the origin at 0,0 a pixel flips exactly when its x and y add up to an odd number. For an outer rectangle of 0, 0, 100, 50 and an inner one of 1, 1, 98, 48, the top band flips 1,0 and 3,0, and the left band, which starts at y of 1, flips 0,1 and 0,3. The dots therefore run round the corner without a seam. The existing guards on `nTop`, `nBottom`, `nLeft` and `nRight` stay, so an absent side still draws nothing.

The same anchoring helps partial redraws: drawing only a portion of a line touches the same pixels in that portion as drawing the whole line would. It also sets a limit. If a shape is drawn through one context and erased through another, both must have the same setting and the same origin. The chart code probably draws its crosshair through both kinds of context, so anyone who switches it to dots has to set the property on each, and any offset between the two still has to be checked. I put the requirement about the setting into the property's comment, since switching it between drawing and erasing leaves stray pixels behind.

The brush is a GDI object, so it needs an owner. I create it the first time a dotted area is drawn, which means a context that only inverts solidly allocates nothing extra. The bitmap can go as soon as the brush exists. The brush itself is freed in `PerformDisposeOperation`, just before `m_control` and `m_graphics` are cleared. Because the helper always selects the old brush back, ours is never still selected at that moment. A static shared brush would save a few allocations, but it would live for the whole process with nobody to free it, and the gain seems too small for that.

I leave failure handling in the style of the present calls, which ignore the result of `PatBlt`. If the brush cannot be created, selecting it does nothing, and the XOR uses whatever brush the context already holds. Drawing twice still cancels out, as long as the same brush is used both times, so the worst case is a wrong look and not a damaged picture.

A test can draw onto a bitmap through a context made from its `Graphics`, dispose the context, and read the pixels. It should pin down that the default inverts every pixel of a rectangle, that the dotted style flips only alternate pixels and nothing outside, that repeating the call restores a multicoloured bitmap exactly, and that a one-pixel frame keeps its alternation through all four corners. One case with the rectangle starting at an odd coordinate is worth having, because it shows that the dots follow the context and not the shape.

@@ -10,6 +10,8 @@
         Control             m_control;
         IntPtr              m_hdc  = IntPtr.Zero;
         Graphics            m_graphics;
+        bool                m_dotted;
+        IntPtr              m_hbrDotted = IntPtr.Zero;
 
         #region Win32
 
@@ -43,6 +45,21 @@
 
         [DllImport("gdi32.dll")]
         static extern int SetBkColor(IntPtr hdc, int crColor);
+
+        [DllImport("gdi32.dll")]
+        static extern int SetTextColor(IntPtr hdc, int crColor);
+
+        [DllImport("gdi32.dll")]
+        static extern IntPtr CreateBitmap(int nWidth, int nHeight, uint nPlanes, uint nBitsPerPixel, ushort[] bits);
+
+        [DllImport("gdi32.dll")]
+        static extern IntPtr CreatePatternBrush(IntPtr hbm);
+
+        [DllImport("gdi32.dll")]
+        static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
+
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteObject(IntPtr hgdiobj);
 
         #endregion Win32
 
@@ -88,6 +105,12 @@
                     m_hdc = IntPtr.Zero;
                 }
 
+                if (m_hbrDotted != IntPtr.Zero)
+                {
+                    DeleteObject(m_hbrDotted);
+                    m_hbrDotted = IntPtr.Zero;
+                }
+
                 m_control = null;
                 m_graphics = null;
             }
@@ -96,6 +119,18 @@
         }
 
         #region Drawing
+
+        /// <summary>
+        /// Gets or sets whether inverted rectangles and frames are drawn dotted
+        /// (every other pixel) instead of solid. The default is false.
+        /// </summary>
+        /// <remarks>Drawing a shape twice restores the original pixels only if
+        /// this setting is the same both times.</remarks>
+        public bool Dotted
+        {
+            get { return m_dotted; }
+            set { m_dotted = value; }
+        }
 
         public void DrawInvertedFrame(Rectangle rc, Rectangle rcInside)
         {
@@ -104,11 +139,11 @@
             int nTop    = rcInside.Top    - rc.Top;
             int nBottom = rc.Bottom       - rcInside.Bottom;
 
-            if (nTop > 0)       PatBlt(m_hdc, rc.Left, rc.Top, rc.Width, nTop, (int)RasterOperation.DSTINVERT);
-            if (nBottom > 0)    PatBlt(m_hdc, rc.Left, rc.Bottom - nBottom, rc.Width, nBottom, (int)RasterOperation.DSTINVERT);
-
-            if (nLeft > 0)      PatBlt(m_hdc, rc.Left, rc.Top + nTop, nLeft, rc.Height - (nTop+nBottom), (int)RasterOperation.DSTINVERT);
-            if (nRight > 0)     PatBlt(m_hdc, rc.Right - nRight, rc.Top + nTop, nRight, rc.Height - (nTop + nBottom), (int)RasterOperation.DSTINVERT);
+            if (nTop > 0)       InvertArea(rc.Left, rc.Top, rc.Width, nTop);
+            if (nBottom > 0)    InvertArea(rc.Left, rc.Bottom - nBottom, rc.Width, nBottom);
+
+            if (nLeft > 0)      InvertArea(rc.Left, rc.Top + nTop, nLeft, rc.Height - (nTop + nBottom));
+            if (nRight > 0)     InvertArea(rc.Right - nRight, rc.Top + nTop, nRight, rc.Height - (nTop + nBottom));
         }
 
         /// <summary>
@@ -118,12 +153,47 @@
         /// <param name="rc">The rectangle to invert.</param>
         public void DrawInvertedRect(Rectangle rc)
         {
-            PatBlt(m_hdc, rc.Left, rc.Top, rc.Width, rc.Height, (int)RasterOperation.DSTINVERT);
+            InvertArea(rc.Left, rc.Top, rc.Width, rc.Height);
         }
 
         public void DrawInvertedRect(int nLeft, int nTop, int nWidth, int nHeight)
         {
-            PatBlt(m_hdc, nLeft, nTop, nWidth, nHeight, (int)RasterOperation.DSTINVERT);
+            InvertArea(nLeft, nTop, nWidth, nHeight);
+        }
+
+        void InvertArea(int nLeft, int nTop, int nWidth, int nHeight)
+        {
+            if (!m_dotted)
+            {
+                PatBlt(m_hdc, nLeft, nTop, nWidth, nHeight, (int)RasterOperation.DSTINVERT);
+                return;
+            }
+
+            if (m_hbrDotted == IntPtr.Zero)
+                m_hbrDotted = CreateDottedBrush();
+
+            // The brush is monochrome: black leaves a pixel alone, white inverts it.
+            int    crOldText = SetTextColor(m_hdc, 0x00000000);
+            int    crOldBk   = SetBkColor(m_hdc, 0x00FFFFFF);
+            IntPtr hbrOld    = SelectObject(m_hdc, m_hbrDotted);
+
+            PatBlt(m_hdc, nLeft, nTop, nWidth, nHeight, (int)RasterOperation.PATINVERT);
+
+            SelectObject(m_hdc, hbrOld);
+            SetBkColor(m_hdc, crOldBk);
+            SetTextColor(m_hdc, crOldText);
+        }
+
+        static IntPtr CreateDottedBrush()
+        {
+            // One word per row, the pattern is in the low byte.
+            ushort[] bits = { 0x55, 0xAA, 0x55, 0xAA, 0x55, 0xAA, 0x55, 0xAA };
+
+            IntPtr hbm = CreateBitmap(8, 8, 1, 1, bits);
+            IntPtr hbr = CreatePatternBrush(hbm);
+            DeleteObject(hbm);
+
+            return hbr;
         }
 
         /// <summary>
